The serial port search only ever talks to a device at 19200 baud. A device set to any other speed is not properly identified, and the caller has no way to ask for another speed.

Callers should be able to search a port with their own list of candidate speeds, tried in order, and be told which one the device answered at, since they need it to go on talking to it. If none answers, the result is null and the speed is 0. A missing list is an argument error, and a port in use elsewhere should end the search early. Searching without speeds must behave as it does today.

The speed of the line is fixed in two places. ReadDeviceData passes a literal 19200 to SyncASCIIRequest along with the "*TN\r" request, and IsDeviceResponding passes the same literal to OpenPort. Search takes only a family and a port name, so a caller who knows or suspects that the device runs at 9600 has nowhere to say so.

Take a device at 9600 on COM3. Today Search sends "*TN\r" at 19200, and the device receives something it cannot read. If the request ends in an error, ReadDeviceData sets DEVICE_INFO_NOT_READ, which is one of the flags tested right after the call, so the search stops there. If stray bytes do come back, they are text received at the wrong speed and identify nothing. Either way a healthy, connected device goes unrecognised.

What I want is a second form of Search that takes the candidate speeds and hands back the one that worked. Returning only the descriptor is not enough, because a caller who has found the device still has to open the port to use it, and the descriptor probably has no place for a speed. I therefore give the overload an out parameter, a_found_rate, which is 0 when no candidate gets an answer.

The tempting shortcut is to loop over the speeds with ReadDeviceData alone and take the first one that returns something. I do not trust that. A reply received at the wrong speed can be non-empty garbage, and the read step is only there to collect text, so it is a poor judge of whether the speed is right. The loop could settle on the first wrong candidate and never reach the correct one.

IsDeviceResponding is the better tool. It is already a yes or no check of one port with its own flags, and it probably insists on one exact short reply, which garbage is very unlikely to imitate. So I split the work: FindBaudRate asks IsDeviceResponding at each candidate, and only once a speed is settled does the descriptor get read, at that same speed.

The existing body of Search stays as it is and becomes the private ReadDescriptor, with the speed as a parameter. The two-argument Search calls it with DEFAULT_BAUD_RATE, which is 19200, so it sends the same single request as before and applies the same flag test to the result. It does not go through the responding check first, because that would add traffic and a new way to fail for callers who ask for nothing new.

Trying several speeds in a row has a side effect on the device. A request sent at a wrong speed may leave unreadable characters waiting in its input, with no recognisable carriage return to end them. The next request, now at the correct speed, could then arrive glued to that rubbish and be refused. With one probe per speed, the list 19200, 9600 could miss a device at 9600 for exactly that reason. Two probes per speed deal with it, since the first one ends the broken line and the second starts clean.

Reopening is the other hazard. Each probe opens and closes the port, and the platform documentation for SerialPort advises waiting a while between Close and the next Open. Without a wait, OpenPort might report Busy for a port that only this search has just released. FindBaudRate therefore pauses 100 ms after every probe, including a successful one, because the descriptor read opens the port again straight away.

A port that is really held by another program should not be tried at every speed. The comment after OpenPort says that Busy returns early, and in that case INACCESSIBLE should be the only flag set. I compare for equality instead of using HasFlag, because a failed write probably raises the same flag and then gathers another one from the read that follows. Such a failure may belong to one unsupported speed, so it should not end the whole search. If the read itself throws after a failed write, the flag may still stand alone and the search stops, which I accept.

With the new lines, the same device on COM3 and the list 19200, 9600 goes like this. Two probes at 19200 fail, each followed by a pause. The first or second probe at 9600 is answered, FindBaudRate returns 9600, and ReadDescriptor sends "*TN\r" at 9600. The caller gets the descriptor with a_found_rate set to 9600. The pauses add 300 or 400 ms in total, on top of the probes, so it pays to put the likeliest speed first.

One outcome deserves stating in the documentation. A device can answer the check and then fail to deliver its information, in which case ReadDescriptor returns null. I leave a_found_rate at the speed that answered, since it is still true and tells the caller something useful. A null descriptor with 0 means that nobody answered, while a null descriptor with 9600 means that somebody did.

An empty list simply runs no probe and gives null and 0. A null list is a mistake in the calling code, so it raises ArgumentNullException before the port is touched, instead of looking like a search that found nothing. I do not filter strange speeds: an unusable one most likely fails inside its own probe, and the next candidate gets its turn.

The class is partial, so other parts of it may call ReadDeviceData or IsDeviceResponding. I add the speed to both as a trailing optional parameter that defaults to 19200, which keeps ordinary calls with the present arguments compiling and behaving as they do. The comments need care as well. The header and the summary of _Lines both say that Search resets the array, and that now happens in ReadDescriptor, so I reword them.

Tests need a simulated or looped-back port. The main ones are a device at the second speed in the list, which should yield its descriptor and that speed, and a device that ignores the first request after a speed change, which should still be found. A busy port should see one attempt only, even with several candidates. The plain Search should send exactly one "*TN\r" at 19200 and no other request. A silent port should return null with 0.

@@ -1,9 +1,10 @@
 /*
  * Probes a serial port for a device that answers an ASCII query, and builds a UARTDevDescr from
- * the reply. Search clears the shared _Lines array, then ReadDeviceData fills it from a "*TN\r"
- * request. CheckDeviceData reports which marker lines are present, and GetDeviceId and
+ * the reply. ReadDescriptor clears the shared _Lines array, then ReadDeviceData fills it from a
+ * "*TN\r" request. CheckDeviceData reports which marker lines are present, and GetDeviceId and
  * GetFirmwareVersion parse those lines. A single ProbeFlags value is passed along and updated by
- * each step. IsDeviceResponding is a separate open, write and read check that does not use _Lines.
+ * each step. IsDeviceResponding is a separate open, write and read check that does not use _Lines;
+ * the Search overload that takes baud rates relies on it to find the speed the device answers at.
  */
 using System;
 using System.IO.Ports;
@@ -17,13 +18,99 @@
     public partial class DiscoveryPLC : DiscoveryUART
     {
         /// <summary>
-        /// Written by ReadDeviceData and read back by Search; reset at the start of each Search so
+        /// Written by ReadDeviceData and read back by ReadDescriptor, which resets it first so
         /// a failed read leaves it empty rather than holding earlier lines.
         /// </summary>
         private static string[] _Lines;
 
+        /// <summary>
+        /// Line speed used when the caller does not name any.
+        /// </summary>
+        private const int DEFAULT_BAUD_RATE = 19200;
+
+        /// <summary>
+        /// A request sent at a wrong speed can leave garbage in the device's input, which spoils
+        /// the next request. The second probe at the same speed then starts on a clean line.
+        /// </summary>
+        private const int PROBES_PER_RATE = 2;
+
+        /// <summary>
+        /// Pause after each probe, because a serial port may not be ready to be opened again
+        /// immediately after it was closed.
+        /// </summary>
+        private const int REOPEN_PAUSE_MS = 100;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static UARTDevDescr Search(DevFamily family, string a_port_name)
+        {
+            return ReadDescriptor(a_port_name, DEFAULT_BAUD_RATE);
+        }
+
+        /// <summary>
+        /// Searches the port at several line speeds, in the given order, and describes the device
+        /// at the first speed it answers at.
+        /// </summary>
+        /// <param name="family">Device family, as for the search at the default speed.</param>
+        /// <param name="a_port_name">Name of the serial port.</param>
+        /// <param name="a_baud_rates">Speeds to try; put the most likely one first.</param>
+        /// <param name="a_found_rate">
+        /// Speed the device answered at, or 0 if it answered at none. It is also set when the
+        /// device answered but its information could not be read and the result is null.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UARTDevDescr Search(DevFamily family, string a_port_name, int[] a_baud_rates, out int a_found_rate)
+        {
+            if (a_baud_rates == null)
+            {
+                throw new ArgumentNullException("a_baud_rates");
+            }
+
+            a_found_rate = FindBaudRate(a_port_name, a_baud_rates);
+            if (a_found_rate == 0)
+            {
+                return null;
+            }
+
+            return ReadDescriptor(a_port_name, a_found_rate);
+        }
+
+        /// <summary>
+        /// Returns the first of the given speeds at which the device responds, or 0 if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindBaudRate(string a_port_name, int[] a_baud_rates)
+        {
+            ProbeFlags l_flags;
+            bool l_detected;
+
+            foreach (int l_baud_rate in a_baud_rates)
+            {
+                for (int l_probe = 0; l_probe < PROBES_PER_RATE; l_probe++)
+                {
+                    l_detected = IsDeviceResponding(a_port_name, out l_flags, l_baud_rate);
+
+                    // Also needed after a success, since the caller opens the port again.
+                    Thread.Sleep(REOPEN_PAUSE_MS);
+
+                    if (l_detected)
+                    {
+                        return l_baud_rate;
+                    }
+
+                    // A busy port leaves INACCESSIBLE as the only flag, and no other speed can
+                    // help then. A failed write normally comes with a read flag as well.
+                    if (l_flags == ProbeFlags.INACCESSIBLE)
+                    {
+                        return 0;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UARTDevDescr ReadDescriptor(string a_port_name, int a_baud_rate)
         {
             FlashVer l_btmon_ver;
             UInt32 l_btmon_vid_pid;
@@ -36,7 +123,7 @@
 
             // ReadDeviceData can only set DEVICE_INFO_NOT_READ, so that is the flag that stops the
             // search here.
-            l_errors = ReadDeviceData(a_port_name);
+            l_errors = ReadDeviceData(a_port_name, a_baud_rate);
             if (l_errors.HasFlag(ProbeFlags.COM_FAILED)
                 || l_errors.HasFlag(ProbeFlags.INACCESSIBLE)
                 || l_errors.HasFlag(ProbeFlags.DEVICE_INFO_NOT_READ)
@@ -76,13 +163,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static ProbeFlags ReadDeviceData(string a_port_name)
+        private static ProbeFlags ReadDeviceData(string a_port_name, int a_baud_rate = DEFAULT_BAUD_RATE)
         {
             ProbeFlags l_flags = ProbeFlags.NONE;
             RequestError l_error = RequestError.Ok;
             string l_reply;
 
-            l_reply = DiscoveryUART.SyncASCIIRequest(a_port_name, 19200, 500, "*TN\r", out l_error);
+            l_reply = DiscoveryUART.SyncASCIIRequest(a_port_name, a_baud_rate, 500, "*TN\r", out l_error);
             if (l_error != RequestError.Ok)
             {
                 l_flags |= ProbeFlags.DEVICE_INFO_NOT_READ;
@@ -136,7 +223,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool IsDeviceResponding(string a_port_name, out ProbeFlags s)
+        private static bool IsDeviceResponding(string a_port_name, out ProbeFlags s, int a_baud_rate = DEFAULT_BAUD_RATE)
         {
             bool l_detected = false;
             SerialPort l_port = null;
@@ -146,7 +233,7 @@
 
             try
             {
-                l_port = DiscoveryUART.OpenPort(a_port_name, 19200, out l_error);
+                l_port = DiscoveryUART.OpenPort(a_port_name, a_baud_rate, out l_error);
 
                 // On Busy it returns early, but the finally block still passes the result of
                 // OpenPort to ClosePort.
